Each track circuit can store a reference Rx voltage, with a date and an operator name. Nothing ever compares the live reading with that reference. A circuit whose voltage slowly drifts away from its commissioning value stays silent until it crosses one of the fixed A, B, C or busy thresholds, which may be much later.

Operators should be able to set, per circuit, the largest allowed deviation in percent from the stored reference, with 0 turning the check off. They should see the current deviation, and get an alarm when it is exceeded. That alarm should follow the same integration time and the same shared delay setting as the existing Rx alarms.

Today the reference voltage is write-only as far as monitoring goes. The EcStoreRxVoltage control copies the raw `_voltage` into RefRxVoltage, with the same rule that anything above 30000 becomes -1. It also stamps the date and records the operator. EdRefRxVoltage publishes the stored value and can restore it from a string. The grading in RefreshRxAlarms only ever looks at Vmes against ThresholdOvervoltageA, SeuilB, ThresholdCriticalC and ThresholdTcBusy. So the reference is collected, but it cannot trigger anything.

That is the gap I want to close. The purpose of storing a reference is to notice drift relative to what the circuit looked like when it was set up. The fixed thresholds are shared across circuits, apart from SeuilB, and are wide by nature. A circuit commissioned at 2000 mV that falls to 1700 mV may still read Ok, because it is above SeuilB and above ThresholdCriticalC. Yet that is a 15% change that a maintainer would want to hear about.

I add one per-circuit setting, RefDeviationPercent. It is an EntUintCf from 0 to 100 that starts at 0, so existing installations behave exactly as before until someone sets it. I expose it through a new ElementConfig, and add an ElementData showing the current deviation and an ElementAlarm raised when the deviation exceeds the limit. The alarm is Minor, the same as EaAlB. It warns rather than declares a fault, and the absolute A/C/D alarms still cover the serious cases. Indexes 3 for data, 5 for alarm and 6 for config are unused by the existing elements of each kind. These tables are probably separate per element kind, given that EcTcStatusEnabled and EcTcSetTcAlarmsDelays both use 8.

The deviation itself is a read-only property, RefDeviationInPercent. It returns the absolute difference between Vmes and RefRxVoltage, times 100, divided by RefRxVoltage, in integer arithmetic. When there is nothing meaningful to compare it returns -1. That happens when RefRxVoltage is 0 or below, which covers both the default 0 and the -1 stored for an out-of-range reading. It also happens when Vmes is -1. The product stays far inside int range, because both values are bounded by 30000 before they get here. Using -1 as the "unavailable" value matches how Vmes and RefRxVoltage already signal out-of-range readings, so the data element reads consistently with its neighbours.

I considered evaluating the alarm condition live, directly from Vmes, the way AlarmA to AlarmD read State. The existing Rx alarms, though, only change on graded samples, every IntegrationTime valid samples. A live check would react to single samples that the rest of the circuit deliberately integrates away. So RefreshRxAlarms computes a private flag, `_refDeviationActive`, right after the modulo check. That puts it on the same graded samples as State, and the alarm predicate RefDeviationAlarm just returns the flag. With IntegrationTime 3, samples 3, 6 and 9 update it, exactly as they update State.

I also considered folding the deviation into TcState as another alarm level. That would be wrong in two ways. Deviation is independent of the threshold grading: a circuit can be AlarmB and also far from its reference. And the State setter substitutes the partner's state for AlarmB and AlarmC when linked and the partner's Vmes is below the busy threshold, which has nothing to do with drift. Keeping the flag separate means the link substitution never touches it.

The decision logic sits in a small private method, ComputeRefDeviationActive. Circuits in Tx or Disabled mode never raise it, mirroring how grading forces them to Ok. A limit of 0 disables the check. An unavailable deviation of -1 also gives false, so a missing reference cannot produce a spurious alarm. Otherwise the alarm holds when the deviation is strictly greater than the limit.

Integer truncation needs a note. With reference 2000 and limit 10, Vmes 2201 gives 201 × 100 / 2000 = 10. That is not greater than 10, so there is no alarm, even though the true figure is 10.05%. I accept that, because the limit is configured in whole percent and "strictly more than N whole percent" is easy to explain. With the same reference, Vmes 1700 gives 300 × 100 / 2000 = 15, which is above 10, so the alarm is raised on the next graded sample. Under the present code neither reading produces anything relative to the reference.

Storing a new reference through EcStoreRxVoltage should not leave a stale alarm standing until the next graded sample, because the old flag was computed against the old reference. So the control clears `_refDeviationActive` when it stores the value. The next graded sample then recomputes it against the new reference. The restore path through EdRefRxVoltage.FctInitState does not need this, since it runs when saved state is loaded and the flag starts false anyway.

EcTcSetTcAlarmsDelays currently applies one value, 0 through 60, as both set and clear delay to EaAlA through EaAlD and EaTx. The new alarm is one more Rx alarm on the same circuit, so it should follow the same setting. I extend the two assignment lines to include EaRefDeviation. Its comment and the comment above the alarm creation both say "five" and become "six". The value the control displays stays EaAlA.DelaySet. The lambda only runs on a command, so creating EaRefDeviation after the control at the end of InitWithoutIdShifts is safe. Like the others, the new alarm starts with zero delays and is linked to EdName and EdRxVoltage. It is also linked to EdRefRxVoltage, since the reference is half of what the alarm is about.

The names of the new elements cannot come from CStr.Specific without inventing entries there. So I build them the way the constructor builds the collection name, with StrPtrWithParams.New(StrPtr.New("TC {0} ..."), Id). The new data element is DisabledByDefault for recording, like the other reference-related data, so existing recordings do not grow a new channel unasked. GetHighestSeverityActiveAlarm needs no change, because it already walks every element of the collection and will pick up the new alarm by its severity.

Nothing about linking, the free/occupied status, TcModeFromString or the threshold grading changes. GetTcWithId and SetLinkedId are untouched, and State still moves exactly as before, since the new flag is written beside it rather than through it.

A test should pin down several cases. Limit 0 never alarms. Reference 0 or -1 never alarms and shows -1. Vmes -1 never alarms. Tx and Disabled modes never alarm. Reference 2000 with limit 10 alarms at 1700 and not at 2201. The flag only changes on samples where the counter is a multiple of IntegrationTime. It also needs to check that the store control clears the alarm and that the delay control sets the new alarm's delays along with the others.

@@ -111,6 +111,19 @@
 		/// When false, CvStatus reports -- whatever the mode.
 		/// </summary>
 		public EntBoolCf TcStatusEnabled;
+		/// <summary>
+		/// Largest allowed deviation, in whole percent, of Vmes from RefRxVoltage before
+		/// EaRefDeviation is raised; 0 turns the check off.
+		/// </summary>
+		public EntUintCf RefDeviationPercent;
+		public ElementData EdRefDeviation;
+		public ElementAlarm EaRefDeviation;
+		public ElementConfig EcRefDeviationPercent;
+		/// <summary>
+		/// Result of the reference deviation check at the last graded sample; cleared when a new
+		/// reference is stored.
+		/// </summary>
+		private bool _refDeviationActive;
 
 		// REM : TC Reference voltage
 		public int RefRxVoltage;
@@ -194,6 +207,7 @@
 			DeltaTminutes = new EntUintCf(0, 0, uint.MaxValue);
 			IntegrationTime = new EntUintCf(1, 1, uint.MaxValue);
 			TcStatusEnabled = new EntBoolCf(false);
+			RefDeviationPercent = new EntUintCf(0, 0, 100);
 		}
 
 		/// <summary>
@@ -293,6 +307,42 @@
 		public bool AlarmD()
 		{
 			return State == TcState.AlarmD;
+		}
+
+		/// <summary>
+		/// Deviation of Vmes from RefRxVoltage in whole percent of the reference, or -1 when there
+		/// is no usable reference (RefRxVoltage at 0 or below) or no usable reading (Vmes at -1).
+		/// Example: reference 2000 and Vmes 1700 give 15.
+		/// </summary>
+		public int RefDeviationInPercent
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (RefRxVoltage <= 0 || Vmes < 0) return -1;
+				return Math.Abs(Vmes - RefRxVoltage) * 100 / RefRxVoltage;
+			}
+		}
+
+		/// <summary>
+		/// Condition of EaRefDeviation; it follows the result of the last graded sample.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefDeviationAlarm()
+		{
+			return _refDeviationActive;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ComputeRefDeviationActive()
+		{
+			// Only circuits with an Rx side, a nonzero limit and a usable deviation are checked;
+			// the deviation must be strictly above the limit.
+			if (Mode == TcMode.Disabled || Mode == TcMode.Tx) return false;
+			if (RefDeviationPercent.Value == 0) return false;
+			int deviation = RefDeviationInPercent;
+			if (deviation < 0) return false;
+			return deviation > RefDeviationPercent.Value;
 		}
 
 		private string CvStatus
@@ -454,7 +504,8 @@
 	        EdOperatorRefVoltage = new ElementData(this, 7, StrPtrWithParams.New(CStr.Specific.CvXOpeatorRefRxVoltage, Id), SomeEnum.Unit.None, () => RefOperatorName, null, RecordMode.DisabledByDefault, "The operator name who stored the reference measured voltage") { FctInitState = astring => { RefOperatorName = astring; return SomeEnum.SetValueCode.Ok; } };
 
 			// Every alarm starts with zero set and clear delays and is linked to the name and Rx
-			// voltage elements; EcTcSetTcAlarmsDelays changes all five together.
+			// voltage elements; EcTcSetTcAlarmsDelays changes all six together, including the
+			// reference deviation alarm created at the end.
 			EaTx = new ElementAlarm(this, 0, StrPtrWithParams.New(CStr.Specific.CvXTxAlarm, Id), SomeEnum.SeverityType.Major, 0, TxAlarm, "The Tx alarm"){DelayClear = 0, DelaySet = 0};
 			EaTx.LinkWithElement(this.EdName);
 			EaTx.LinkWithElement(this.EdRxVoltage);
@@ -504,6 +555,9 @@
 				DatetimeRefRxVoltage = CompasStaticVars.CachedNow;
 				RefOperatorName = operatorName;
 				RefRxVoltage = _voltage.Value <= 30000 ? (int)_voltage.Value : -1;
+				// The deviation flag was computed against the old reference; it is recomputed on
+				// the next graded sample.
+				_refDeviationActive = false;
 				return SomeEnum.SetValueCode.CommandExecuted;
 			}, "", true, () => "operator");
 
@@ -511,16 +565,26 @@
 			// EdName.
 			EcStoreRxVoltage.Wizard = new HtmlV2Wizards.WizardInfo(HtmlV2Wizards.WizardPages.GalrotecRefStoreWizard, () => "path=" + EcStoreRxVoltage.Equip.FullPath + "/control_table/" + EcStoreRxVoltage.Id + "&TC=" + EdName.ValueString);
 
-		    // Accepts 0 through 60 and applies it as the set and clear delay of all five alarms;
+		    // Accepts 0 through 60 and applies it as the set and clear delay of all six alarms;
 		    // the value shown is EaAlA's set delay.
 		    EcTcSetTcAlarmsDelays = new ElementControl(this, 8, StrPtrWithParams.New(CStr.Specific.TcSetTCAlarmsDelays, Id), Group, Subgroup, value =>
 			{
 				int intValue = 0;
 				if (!SomeFunctions.TryParseAndWriteInt(value, ref intValue, false, 0, 60)) return SomeEnum.SetValueCode.InvalidData;
-				EaAlA.DelaySet = intValue; EaAlB.DelaySet = intValue; EaAlC.DelaySet = intValue; EaAlD.DelaySet = intValue; EaTx.DelaySet = intValue;
-				EaAlA.DelayClear = intValue; EaAlB.DelayClear = intValue; EaAlC.DelayClear = intValue; EaAlD.DelayClear = intValue; EaTx.DelayClear = intValue;
+				EaAlA.DelaySet = intValue; EaAlB.DelaySet = intValue; EaAlC.DelaySet = intValue; EaAlD.DelaySet = intValue; EaTx.DelaySet = intValue; EaRefDeviation.DelaySet = intValue;
+				EaAlA.DelayClear = intValue; EaAlB.DelayClear = intValue; EaAlC.DelayClear = intValue; EaAlD.DelayClear = intValue; EaTx.DelayClear = intValue; EaRefDeviation.DelayClear = intValue;
 				return SomeEnum.SetValueCode.CommandExecuted;
 			}, "", true, () => EaAlA.DelaySet.ToString(CultureInfo.InvariantCulture));
+
+			// Reference deviation check: the data shows the current deviation in percent (-1 when
+			// there is no usable reference or reading), the config sets the allowed limit (0 turns
+			// the check off) and the alarm follows the last graded sample.
+			EdRefDeviation = new ElementData(this, 3, StrPtrWithParams.New(StrPtr.New("TC {0} Rx deviation from reference"), Id), SomeEnum.Unit.None, () => RefDeviationInPercent.ToString(CultureInfo.InvariantCulture), () => RefDeviationInPercent, RecordMode.DisabledByDefault, "The deviation of the measured voltage from the reference voltage, in percent");
+			EcRefDeviationPercent = new ElementConfig(this, 6, StrPtrWithParams.New(StrPtr.New("TC {0} Rx reference deviation limit"), Id), SomeEnum.Unit.None, RefDeviationPercent, "Allowed deviation, in percent, of the Rx voltage from the reference voltage (0 disables the check)");
+			EaRefDeviation = new ElementAlarm(this, 5, StrPtrWithParams.New(StrPtr.New("TC {0} Rx reference deviation alarm"), Id), SomeEnum.SeverityType.Minor, 0, RefDeviationAlarm, "Rx voltage deviates from the reference"){DelayClear = 0, DelaySet = 0};
+			EaRefDeviation.LinkWithElement(this.EdName);
+			EaRefDeviation.LinkWithElement(this.EdRxVoltage);
+			EaRefDeviation.LinkWithElement(this.EdRefRxVoltage);
 
 		}
 
@@ -548,6 +612,10 @@
 			// Example: with IntegrationTime 3, samples 3, 6 and 9 are graded, while Vmes and the
 			// link still refresh on every valid sample.
 			if ((_counterSecond % IntegrationTime.Value) != 0) return;
+
+			// The reference deviation is checked on the same graded samples as State, and apart
+			// from it, so the link substitution in the State setter never applies to it.
+			_refDeviationActive = ComputeRefDeviationActive();
 
 			// Circuits without an Rx side are forced to Ok.
 			if (Mode == TcMode.Disabled || Mode == TcMode.Tx)
